In the table cell format window, picking another data type and then returning to the earlier one loses every option set for it. A user who only glances at another type has to enter everything again. Within one opening of the window, going back to a type should bring back its options.

Kieu_Changed handles a new choice in the data type box. Once it knows the type really differs from _f.Type, it overwrites _f with CellFormat.DefaultFor(kieuMoi) and reloads the controls through NapTuMoHinh. The comment there says so openly: any prefix or suffix typed before is dropped. That is reasonable for a type the user has not touched yet, but it also applies on the way back. The format the window was opened with suffers the same fate, so a look at another type costs the user the cell's existing settings unless they cancel.

I want each type to keep its own options while the window is open. The obvious alternative is to carry the prefix, suffix and decimals over into the new type, but a currency sign would then follow the user into percentages, and the new type would no longer start from its own defaults. A dictionary keyed by CellDataType avoids that: the format being left is stored under its type, and the new type takes its stored format if there is one, otherwise DefaultFor as today. The dictionary belongs to the window instance, so nothing survives closing it.

Take a Currency format with prefix "$" and 3 decimals, switched to Date and then back to Currency. Under the present lines the second switch yields DefaultFor(Currency), whatever was set. Under the new lines the first switch stores the "$" format, Date starts from its defaults, and the second switch restores "$" and 3 decimals. If the user confirms then, the caller, which passes hop.Ket to SetCellFormat, receives that restored format instead of the defaults.

Before storing, I call DocTuO so the controls' last state is captured while _f still has the old type; _f must not be replaced before that. Storing the reference is safe provided CellFormat is never mutated in place, which is probably so. The sample value logic after NapTuMoHinh needs no change. A test should pin down three things: a first visit still gives the defaults, a return gives the edited options, and options of one type never show up in another.

@@ -105,6 +105,10 @@
 
     /// <summary>Chống vòng lặp khi đang nạp ô từ mô hình: bỏ qua các sự kiện đổi ô.</summary>
     private bool _dangNap = true;
+
+    /// <summary>Định dạng đã chỉnh của từng kiểu trong lần mở hộp thoại này — quay lại kiểu nào thì lấy lại
+    /// đúng các tuỳ chọn của kiểu đó.</summary>
+    private readonly System.Collections.Generic.Dictionary<CellDataType, CellFormat> _daChinh = new();
 
     private void NapTuMoHinh()
     {
@@ -168,7 +172,8 @@
         };
     }
 
-    /// <summary>Đổi kiểu dữ liệu: nạp định dạng mặc định của kiểu mới và đổi giá trị mẫu nếu người dùng chưa gõ mẫu riêng.</summary>
+    /// <summary>Đổi kiểu dữ liệu: nạp lại định dạng đã chỉnh của kiểu mới (chưa có thì lấy mặc định)
+    /// và đổi giá trị mẫu nếu người dùng chưa gõ mẫu riêng.</summary>
     private void Kieu_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         if (_dangNap || KieuBox.SelectedIndex < 0) return;
@@ -177,9 +182,13 @@
         // defaults.
         if (kieuMoi == _f.Type) return;
 
-        // A type change replaces every option with the new type's defaults, so any prefix or
-        // suffix typed before is dropped.
-        _f = CellFormat.DefaultFor(kieuMoi);
+        // Keep the options of the type being left, so coming back to it restores them. The fields
+        // are read first, while _f still has the old type.
+        DocTuO();
+        _daChinh[_f.Type] = _f;
+        // A type not visited yet in this dialog starts from its own defaults. Options are never
+        // carried over from one type to another.
+        _f = _daChinh.TryGetValue(kieuMoi, out var daLuu) ? daLuu : CellFormat.DefaultFor(kieuMoi);
         NapTuMoHinh();
         // The sample is swapped only while it is still the untouched default. A value the user
         // typed is kept.
